While the episode title bubble grows in, it shows the bare title with blanks where the ending will go. The blanks only match for the endings "の", "な" and an empty one. For any other ending, including a longer one or one with half-width characters, the placeholder is too short. The text then changes width and shifts when the full title with its ending and "話" replaces it. The placeholder should always take up the same width as the ending that follows, in both the one-line and the two-line layout, so the title stays still between the two stages.

The bubble shows its text in two steps. TextLineSet builds two strings. str1 is the bare title plus some blanks, and it goes into wadai straight away. str2 is the title followed by Stc.gobi1 and "話", and TextActive1 puts it into wadai after the first delay. The blanks in str1 exist so the text does not change size when the ending appears. The comment above them says as much: the padding matches the character count of gobi1 plus "話", so the bare and full titles have the same length.

That promise holds for only three values. The chain of comparisons gives two full-width spaces when gobi1 is "の" or "な" and one full-width space when gobi1 is string.Empty. Every other value falls through with nowTxtSpc left as string.Empty. Suppose gobi1 is a two-character ending such as "から". Then str1 is just the title while str2 is three characters longer, so the text widens and re-centres at the moment the ending appears. The cause is simple. The padding is a lookup of known endings, not something worked out from the ending itself.

The two-line layout has the same gap in another form. When the title is longer than 11 characters, str1 becomes the title followed by "\n" with nothing after it, and str2 puts gobi1 and "話" on the second line. The line count matches, so the height is stable. But the second line of the placeholder is empty, not as wide as the ending. If the text is laid out by line width rather than strictly centred, that line still changes at the swap.

What I want is one rule for both layouts. The blanks are always as wide as the exact ending that follows, meaning Stc.gobi1 followed by "話". I will build the ending string once and use it for str2. Then I work out its blank counterpart from it. The lookup disappears, so any new ending that Stc brings along is covered without touching this class again.

Width, not character count, is the real measure. "話" and endings like "の" are full-width, so one full-width space each is right. A half-width character, such as an ASCII digit or half-width katakana, is only half as wide, and a full-width space would over-reserve. So the helper maps each character separately. ASCII up to '\u007e' and the half-width katakana block from '\uff61' to '\uff9f' get a plain space, and everything else gets a full-width space. A character outside the basic plane arrives as a surrogate pair. I skip the low half so the pair yields a single full-width space, not two. This is not exact typography, but it follows the same model the existing padding already uses: one full-width space for one full-width character.

I also thought about keeping the lookup and simply adding more endings to it. That leaves the same hole for the next ending nobody listed, and the list and the suffix in str2 can drift apart. Measuring the actual string closes the gap for good.

I also considered swapping the approach and setting wadai's text to str2 from the start with the ending hidden, for example through rich-text colour. That would change how the text renders and depends on wadai's rich-text setting, which I would rather not rely on here. Blanks are what the class already does, so I keep them and make them correct.

The existing cases must come out exactly as they do today. For gobi1 "の" the ending is "の話". Both characters are full-width, so the blanks are "　　", the same two full-width spaces as before, and "な" is the same. For an empty gobi1 the ending is "話", which gives "　", again unchanged. str2 keeps its exact text as well: title, then gobi1, then "話". Callers only call MoveIn and later turn off eventObjCopy, so nothing they rely on moves.

The new cases differ as intended. Take gobi1 "から" with a four-character title. Today str1 is the four characters alone, and after the first delay str2 is seven characters wide. With the new rule str1 is the title plus "　　　", so the width is identical before and after the swap. Take gobi1 "2" instead. The ending is "2話", so the placeholder becomes a plain space followed by a full-width space, where today it has no padding at all.

A null gobi1 needs a decision. Today the comparisons all fail against null, so there is no padding, while str2 shows the title plus "話" because string concatenation treats null as empty. I treat null as an empty string before building the ending. str2 keeps exactly the same text, and the placeholder now gets the "　" it should have had. This also keeps the width helper from ever being handed a null.

For long titles, the second line of str1 now carries the same blanks as the ending. Titles over 11 characters still break and exactly 11 still stays on one line. The font size rule based on nowLen is untouched, and so are both delays, which depend only on Stc.nowText.Length. A trailing line of spaces has the same height as the text line it stands in for, so the vertical layout stays as it is.

Some small things have to move with this. The header comment says MoveIn grows the bubble with Stc.nowText plus padding, and the comment above the padding names the three special endings. Both need to describe the general rule instead. The counter word "話" turns into a named constant because it is used to build the ending once. The two kinds of space become constants too, so the helper reads clearly. StringBuilder needs a using for System.Text.

A test should pin down that the blanks for "の", "な" and string.Empty are exactly "　　", "　　" and "　" as today. It should check that a two-character full-width ending gives three full-width spaces and that an ASCII character maps to a single plain space. A surrogate pair should count once, and null should behave like empty. In the layout it should check that str1 and str2 have equal width in blank units for both a short title and one longer than 11 characters, and that str2 is byte-for-byte what the old concatenation produced.

@@ -1,10 +1,12 @@
 /*
  * Shows an episode title bubble in stages timed by Invoke. MoveIn grows the bubble with
- * Stc.nowText plus padding. TextActive1 then swaps in the full title with Stc.gobi1 and "話" and
- * starts the event's sound and object. TextActive2 moves the bubble off-screen, starts pfaCs's
- * line and the two-second scene timer, then shows the skip button again. Both delays grow with the
- * title length, and Stc.eventKey picks the sound and the eventObj entry.
+ * Stc.nowText plus blanks as wide as the ending still to come. TextActive1 then swaps in the full
+ * title with Stc.gobi1 and "話" in place of those blanks, so the text keeps its width, and starts
+ * the event's sound and object. TextActive2 moves the bubble off-screen, starts pfaCs's line and
+ * the two-second scene timer, then shows the skip button again. Both delays grow with the title
+ * length, and Stc.eventKey picks the sound and the eventObj entry.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,18 @@
 	private	Play230Timer	p230timer;
 	public	GameObject[]	eventObj = new GameObject[4];	//獲得したトクシュ衣装ごとに物語(ﾟoﾟ;
 	private	float			delayTime = 0.5f;
+	/// <summary>
+	/// The counter word that closes every full title, after Stc.gobi1.
+	/// </summary>
+	private	const	string	WA_TEXT		=	"話";
+	/// <summary>
+	/// The blank that stands in for one full-width character of the ending.
+	/// </summary>
+	private	const	string	FULL_SPACE	=	"　";
+	/// <summary>
+	/// The blank that stands in for one half-width character of the ending.
+	/// </summary>
+	private	const	string	HALF_SPACE	=	" ";
 	/// <summary>
 	/// The delay before the next stage, recomputed in TextLineSet and TextActive1.
 	/// </summary>
@@ -90,14 +104,16 @@
 
 	void	TextLineSet() {
 
-		string	nowTxtSpc	=	string.Empty;
-		// The padding matches the character count of gobi1 plus "話" for "の", "な" or an empty
-		// gobi1, so the bare and full titles have the same length.
-		if( 	Stc.gobi1 == 		"の" || Stc.gobi1 == 		"な" ) 	{ nowTxtSpc = "　　";	}
-		else if( 	Stc.gobi1 == 		string.Empty ) 				{ nowTxtSpc = "　";		}
+		// The ending shown after the title in the second stage, for example "の話". A missing
+		// gobi1 counts as empty, so the ending is then just "話".
+		string	gobi		=	( Stc.gobi1 ?? string.Empty ) + WA_TEXT;
+		// The padding is as wide as that ending for every gobi1, so the bare and full titles have
+		// the same width and the text does not shift when the ending appears. "の", "な" and an
+		// empty gobi1 still give "　　", "　　" and "　".
+		string	nowTxtSpc	=	BlankFor( gobi );
 
 		str1		=	Stc.nowText + nowTxtSpc;
-		str2		=	Stc.nowText + Stc.gobi1 + "話";
+		str2		=	Stc.nowText + gobi;
 
 		int		nowLen		=	Stc.nowText.Length;
 
@@ -114,13 +130,45 @@
 		wadai.fontSize	=	fsize;
 
 		// Titles over 11 characters break the line before the suffix; exactly 11 stays on one
-		// line.
+		// line. The second line of the bare title holds the same blanks as the ending.
 		if( nowLen > 11 ) {
 
-			str1		=	Stc.nowText +			"\n";
-			str2		=	Stc.nowText + "\n" +	Stc.gobi1 + "話";
+			str1		=	Stc.nowText +			"\n" +	nowTxtSpc;
+			str2		=	Stc.nowText + "\n" +	gobi;
 		}
 		wadai.text		=	str1;
+	}
+
+//==============================================================
+//語尾の幅ぶんの空白
+//==============================================================
+
+	/// <summary>
+	/// Returns blanks as wide as text: a full-width space for each full-width character and a
+	/// plain space for each half-width one. A surrogate pair counts as one full-width character.
+	/// </summary>
+	string	BlankFor( string text ) {
+
+		StringBuilder	blank	=	new StringBuilder( text.Length );
+
+		for( int i = 0; i < text.Length; i++ ) {
+
+			// The high half of a pair already stood in for the whole character.
+			if( char.IsLowSurrogate( text[i] ) )	{ continue;	}
+
+			blank.Append( IsHalfWidth( text[i] ) ? HALF_SPACE : FULL_SPACE );
+		}
+		return	blank.ToString();
+	}
+
+	/// <summary>
+	/// True for characters drawn at half the width of a kanji: ASCII and half-width katakana.
+	/// </summary>
+	bool	IsHalfWidth( char c ) {
+
+		if( c <= '\u007e' )						{ return true;	}
+		if( c >= '\uff61' && c <= '\uff9f' )	{ return true;	}
+		return	false;
 	}
 
 	void	TextActive1() {
